When a request's header block reaches 32768 bytes with no blank line, the bridge still routes it using the partial headers. The unread rest of the headers is then read as if it were the body. Such requests should be refused clearly as having oversized headers instead of being processed.

Handle reads the request head one byte at a time until it sees CRLF CRLF, but it stops at 32768 bytes either way. Once it stops, it splits and routes whatever it has. If the limit was hit, the stream is still in the middle of the header block. Everything after that point is misread. A POST to /copy whose Content-Length line lies past the cut fails the size check and gets 413 "PPTX request is too large.", which is wrong. If Content-Length falls inside the first 32768 bytes, the body loop fills its buffer with leftover header text, so the operation gets garbage and ends in a 422. On rejected routes, the drain step can also throw away header bytes and count them against Content-Length.

The loop cannot tell these two ways of leaving apart, so I track whether the terminator was actually seen. I put a new first branch in the routing chain that answers 431 with a JSON error when it was not. I considered raising the limit or reading on to the terminator. Neither fixes the framing problem, and a reply that is refused clearly matches how the other routes report bad requests. The new branch sets bodyConsumed to true so the drain step is skipped. A Content-Length taken from a cut-off head cannot be trusted. The reply still goes through the normal writer, so CORS headers are added if the Origin line happened to land in the part that was read. The comment on the header loop currently says parsing goes on with what was read, so it has to change too.

There are two edge cases. First, a head whose final LF is exactly byte 32768 still breaks with the flag set, so it is handled as before. Second, a truncated head whose request line has fewer than two parts still returns early with no reply, as it does today. Because the rest of the request stays unread, the socket may still be reset on close and the 431 may be lost. Even then, nothing from a half-parsed request reaches the clipboard or conversion code. GET /health with an oversized head now also gets 431 instead of 200, which is a change callers can see.

For a test, send POST /copy with a valid token and 40000 bytes of filler headers before Content-Length. Today that gives 413. With the change it gives 431 "Request headers are too large.", and nothing is dispatched. A normal small GET /health should still return 200.

@@ -180,16 +180,17 @@
         using (NetworkStream stream = client.GetStream())
         {
             // Reading one byte at a time leaves the body unread in the stream, so Content-Length
-            // alone decides how much is read next; after 32768 bytes without a blank line, parsing
-            // goes on with what was read.
+            // alone decides how much is read next; after 32768 bytes without a blank line, the
+            // head is incomplete and the request is refused below instead of being routed.
             List<byte> head = new List<byte>();
+            bool headComplete = false;
             while (head.Count < 32768)
             {
                 int value = stream.ReadByte();
                 if (value < 0) return;
                 head.Add((byte)value);
                 int n = head.Count;
-                if (n >= 4 && head[n - 4] == 13 && head[n - 3] == 10 && head[n - 2] == 13 && head[n - 1] == 10) break;
+                if (n >= 4 && head[n - 4] == 13 && head[n - 3] == 10 && head[n - 2] == 13 && head[n - 1] == 10) { headComplete = true; break; }
             }
             string[] lines = Encoding.ASCII.GetString(head.ToArray()).Split(new[] { "\r\n" }, StringSplitOptions.None);
             string[] requestLine = lines[0].Split(' ');
@@ -214,7 +215,15 @@
             bool bodyConsumed = false;
             string response;
             int statusCode = 200;
-            if (method == "OPTIONS")
+            if (!headComplete)
+            {
+                // The stream is still inside the header block, so no body can be framed and the
+                // drain step is skipped; the request is refused without routing.
+                statusCode = 431;
+                response = "{\"ok\":false,\"error\":\"Request headers are too large.\"}";
+                bodyConsumed = true;
+            }
+            else if (method == "OPTIONS")
             {
                 response = "{\"ok\":true}";
                 if (!allowed) { statusCode = 403; response = "{\"ok\":false,\"error\":\"Origin not allowed.\"}"; }
